In the SSL tab strip, a click is identified by the tab's localized label. If two tabs have the same label in some language, clicking the later one reports the earlier one, possibly twice, and both end up highlighted. If the label no longer matches any translation, the click throws. The old tab can also stay highlighted next to the new one while the parent handles the change.

A click should report exactly the clicked tab, once, whatever the labels say. Only that tab should be highlighted before the parent is notified. A click that belongs to no displayed tab should leave the strip unchanged.

The strip knows which SslTabsUi value belongs to each entry at the moment GetTabs builds it, and then it discards that knowledge. The loop creates a NavTabItem with Text, Url and IsActive, and none of these carries the enum value. When a click arrives, ChangeSelectedTab has to reconstruct the value, and the only material left is the localized text.

That reconstruction happens in two steps, and both are weak. First, the loop over _navTabItems treats every entry whose Text equals item.Text as the clicked one. Then it walks all values of SslTabsUi and takes the first one whose localized name equals that text. The second search covers the whole enum, not just the values that passed IsTabEnabled, so it can even return a value whose tab is not on the strip.

Take a strip with three entries whose values I call first, second and third, in enum order. Suppose a translation gives both first and third the text "Certificate", and the user clicks third. The present loop matches at first, sets IsActive to true and invokes SelectedTabChanged with first. It sets second to inactive. Then it matches again at third, sets that active too and invokes SelectedTabChanged with first a second time. The parent hears about the wrong tab twice, two entries are active, and no click can ever select third.

With the new lines, the same click on third resolves to index 2, provided the item handed back is the one from the strip. The loop sets IsActive to false at indexes 0 and 1 and to true at index 2, and SelectedTabChanged is invoked once with third. The shared label plays no part in the result.

The First call has a further problem, which the comment above it already admits: it throws when no enum value localizes to the clicked text. The text in the item was produced when the strip was built, while the comparison text is looked up at click time. If the two lookups ever disagree, for instance because the current culture has changed in between, the click ends in an InvalidOperationException. That is probably rare, but a label lookup has no reason to be part of handling a click at all.

The order of the work is the other half of the defect. SelectedTabChanged is awaited in the middle of the loop, so entries after the clicked one are not cleared until the callback has finished. Suppose the labels are all different, third is active and the user clicks first. At the moment the callback starts, first is already active and third still is. If the callback takes time and the strip renders meanwhile from the same array, two tabs are highlighted. If the callback throws, the loop never reaches third at all.

The cure for the first half is to keep the value instead of deriving it again. I add a second array, _shownTabs, which holds the SslTabsUi value for each entry of _navTabItems at the same index. GetTabs fills both lists in the same iteration, after the IsTabEnabled check, and replaces both fields one directly after the other. There is no await between the two assignments, so a click handler should never see arrays from different builds.

I considered putting the enum value on NavTabItem itself. That type comes from the shared NavTabs namespace, though, and an SSL-specific value does not belong there. A dictionary keyed by item would also work, but it would depend on how NavTabItem defines equality, and its IsActive changes after the item is stored. Two parallel arrays are plainer, and the loop that moves the highlight needs an index anyway.

To find the index I compare by reference first. NavTabs probably passes back the very instance it was given, which still has to be checked in that component. I don't want to rest everything on that, because today's comparison also accepts an item that is a copy or that comes from an earlier build. So when no reference matches, FindTabIndex falls back to the text, but only among the entries currently shown. If two shown tabs share that text, the fallback picks the earlier one. That is no worse than the present choice, and it is only reached when the item itself gives no better answer.

When neither comparison succeeds, FindTabIndex returns -1 and ChangeSelectedTab returns at once. This differs from the present behaviour: today an item that matches nothing sends every entry through the else branch, so the strip loses its highlight without reporting anything. Leaving the current highlight in place is the sensible result, because the selection has not changed.

For the second half, the highlight moves in a complete loop before SelectedTabChanged is invoked. The clicked tab still becomes active immediately, as it does now, so a parent that is slow to pass SelectedTab back gives the same instant feedback. I deliberately don't make the highlight wait for the parent's answer, since that would change what the user sees on a click. A later parameter set still rebuilds everything from SelectedTab. Clicking the tab that is already active still raises the callback, because neither version checks for that.

Some smaller things follow from this. Both fields start as empty arrays, so a click before the first build finds nothing, and the null fallback in the loop is no longer needed. Enum.GetValues<SslTabsUi>() gives typed values, which removes the casts now that the value itself is stored. The only LINQ calls were the OfType and First in the reverse lookup, so the System.Linq import goes too. The header comment and the description of _navTabItems must change as well, since they describe text matching and an initial null.

A test should use a localizer that returns the same text for two values that are both shown, click the later one, and assert that SelectedTabChanged fires exactly once with that value and that only its entry is active. A second test should pass a callback that stays incomplete, and check that exactly one entry is active while it is pending. A variant with a throwing callback should find the same single highlight afterwards.

Two more cases pin down the lookup. An item that is not in the array but carries the text of a shown tab should still select that tab, and an item with an unknown text should raise nothing and keep the existing highlight. An ordinary click with distinct labels should report the same value as before, once, which confirms that normal use is unaffected. The parameters keep their names and types, so no parent has to change.

@@ -2,13 +2,14 @@
  * Renders the SSL page's tab strip through the NavTabs component and reports tab clicks to the
  * parent through two-way binding on SelectedTab. Each time parameters arrive, GetTabs rebuilds the
  * list by walking every SslTabsUi value, keeping those IsTabEnabled allows for the installed and
- * pending flags and the selected tab, and marking the selected one active. A click is mapped back
- * to its enum value by matching localized text, then raised through SelectedTabChanged, so the
- * parent must pass the new value back in for the strip to rebuild.
+ * pending flags and the selected tab, and marking the selected one active. The enum value of each
+ * shown tab is kept next to its item, so a click is mapped back by the item's position and not by
+ * its localized text, which two tabs may share. The highlight moves first, then the value is raised
+ * once through SelectedTabChanged, so the parent must pass the new value back in for the strip to
+ * rebuild.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,10 +22,16 @@
 public class SSLTabs : ComponentBase
 {
     /// <summary>
-    /// Null until the first OnParametersSetAsync and replaced by a new array on every parameter
+    /// Empty until the first OnParametersSetAsync and replaced by a new array on every parameter
     /// set, so IsActive changes made in ChangeSelectedTab last only until then.
     /// </summary>
-    private NavTabItem[] _navTabItems;
+    private NavTabItem[] _navTabItems = [];
+
+    /// <summary>
+    /// The enum value behind each entry of _navTabItems, at the same index. GetTabs always replaces
+    /// both arrays together.
+    /// </summary>
+    private SslTabsUi[] _shownTabs = [];
 
     [Parameter] public bool IsCertificateInstalled { get; set; }
     
@@ -56,21 +63,25 @@
     private void GetTabs()
     {
         var items = new List<NavTabItem>();
-    
-        foreach (var tab in Enum.GetValues(typeof(SslTabsUi)))
-        {
-            if (!IsTabEnabled((SslTabsUi)tab)) 
+        var shownTabs = new List<SslTabsUi>();
+    
+        foreach (var tab in Enum.GetValues<SslTabsUi>())
+        {
+            if (!IsTabEnabled(tab))
                 continue;
 
+            // Both lists grow together, so a value and its item always share an index.
+            shownTabs.Add(tab);
             items.Add(new NavTabItem
             {
                 Text = LocTabsEnum[tab.ToString()],
                 Url = Nav.Uri,
-                IsActive = this.SelectedTab == (SslTabsUi)tab
+                IsActive = SelectedTab == tab
             });
         }
     
-        _navTabItems =  items.ToArray();
+        _navTabItems = items.ToArray();
+        _shownTabs = shownTabs.ToArray();
         StateHasChanged();
     }
 
@@ -141,28 +152,48 @@
         }
     }
     
+    /// <summary>
+    /// Moves the highlight to the clicked tab and reports its value once. A click that belongs to
+    /// no shown tab changes nothing.
+    /// </summary>
     private async Task ChangeSelectedTab(NavTabItem item)
     {
-        // The empty fallback covers a click arriving before the first build.
-        foreach (var tab in _navTabItems ?? [])
-        {
-            if (tab.Text == item.Text)
-            {
-                tab.IsActive = true;
-
-                // First throws if no enum value localizes to the clicked text; if two values share
-                // a text, the earlier one is reported.
-                var enumResults = Enum.GetValues(typeof(SslTabsUi))
-                    .OfType<SslTabsUi>()
-                    .First(name => LocTabsEnum[name.ToString()] == tab.Text);
-                
-                await SelectedTabChanged.InvokeAsync(enumResults);
-            }
-            else
-            {
-                tab.IsActive = false;
-            }
-        }
+        var index = FindTabIndex(item);
+
+        if (index < 0)
+            return;
+
+        // The whole strip is updated before the parent is told, so a callback that is slow or
+        // throws cannot leave two tabs active.
+        for (var i = 0; i < _navTabItems.Length; i++)
+        {
+            _navTabItems[i].IsActive = i == index;
+        }
+
+        await SelectedTabChanged.InvokeAsync(_shownTabs[index]);
+    }
+
+    /// <summary>
+    /// Returns the index of the clicked item in _navTabItems, or -1 if it belongs to no shown tab.
+    /// </summary>
+    private int FindTabIndex(NavTabItem item)
+    {
+        // The instance is checked first, because two tabs may share a localized text.
+        for (var i = 0; i < _navTabItems.Length; i++)
+        {
+            if (ReferenceEquals(_navTabItems[i], item))
+                return i;
+        }
+
+        // An item that is a copy or comes from an earlier build can only be recognised by its
+        // text; if two shown tabs share it, the earlier one is taken.
+        for (var i = 0; i < _navTabItems.Length; i++)
+        {
+            if (_navTabItems[i].Text == item.Text)
+                return i;
+        }
+
+        return -1;
     }
 
     [Inject] private NavigationManager Nav { get; set; }
